When the journal rejects its arguments or an oversized entry, the errors do not say what went wrong. A negative starting sequence is reported as a bad byte limit, and neither error gives the offending value. The messages should name the right argument and the sizes involved, because callers surface them as the last error.

The constructor checks `byteLimit < 2048 || initialSequence < 0` in one condition and throws `ArgumentOutOfRangeException(nameof(byteLimit))` with no message in both cases. If a caller passes a valid limit of 4096 with an `initialSequence` of -1, the exception still says the parameter is `byteLimit`. That sends anyone debugging it to the wrong argument. Neither case records the actual value or the rule that was broken. In `Line`, an entry too large for the file throws `InvalidDataException` with a fixed Spanish text. It does not say how large the entry was or what the limit is, so a byte limit set too tight cannot be told apart from a runaway entry.

This matters beyond the stack trace. The trace owner probably stores `GetBaseException().Message` in `LastError` when the journal fails, in the same way it does when closing the journal. The message text is often the only diagnostic a user gets to see.

I will split the constructor guard into two checks. Each one throws with the right parameter name, the actual value and a short Spanish explanation, in the style of the file's existing message. The byte limit is still checked first, so when both arguments are bad the reported parameter is `byteLimit`, as it is today. The exception type does not change, so code that catches `ArgumentOutOfRangeException` keeps working. The comment above the guard has to be updated to say that each violation names its own argument. In `Line` I keep the same exception type and wording, and append the computed `size` and `limit` through string interpolation. `size` already counts the '\n' terminator, so the number reported is exactly what was compared. I do not add the entry contents to the message. Doing so could make the message huge, which is the very thing the check is about.

Examples: `new TraceJournal(dir, 4096, -1)` today gives ParamName "byteLimit". Afterwards it gives ParamName "initialSequence" with ActualValue -1. `new TraceJournal(dir, 1000)` keeps ParamName "byteLimit" and now carries ActualValue 1000. With a limit of 2048, an entry that serializes to 3000 bytes now fails with "La entrada excede el límite del historial (3001 bytes, límite 2048)." Tests should pin down the ParamName and ActualValue in both constructor cases, and the precedence when both arguments are invalid. They should also check that the oversized-entry message contains the size, including the terminator, and the limit.

@@ -31,11 +31,17 @@
         internal TraceJournal(string directory, long byteLimit = 8 * 1024 * 1024,
             long initialSequence = 0)
         {
-            // The limit must be at least 2048 bytes and the starting sequence non-negative; either
-            // violation throws.
-            if (byteLimit < 2048 || initialSequence < 0)
+            // The limit must be at least 2048 bytes and the starting sequence non-negative; each
+            // violation throws naming the offending argument and its value, the limit first.
+            if (byteLimit < 2048)
             {
-                throw new ArgumentOutOfRangeException(nameof(byteLimit));
+                throw new ArgumentOutOfRangeException(nameof(byteLimit), byteLimit,
+                    "El límite del historial debe ser de al menos 2048 bytes.");
+            }
+            if (initialSequence < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialSequence), initialSequence,
+                    "La secuencia inicial del historial no puede ser negativa.");
             }
             limit = byteLimit;
             LastSequence = initialSequence;
@@ -79,7 +85,8 @@
             long size = Encoding.UTF8.GetByteCount(json) + 1L;
             if (size > limit)
             {
-                throw new InvalidDataException("La entrada excede el límite del historial.");
+                throw new InvalidDataException(
+                    $"La entrada excede el límite del historial ({size} bytes, límite {limit}).");
             }
             if (bytes + size > limit)
             {
